The reader has four public entry points: blocking and event-based, each for read and for write. Each carries its own copy of the same queue, wait-for-a-minute and result-checking logic, and the copies differ only in the start method and the timeout text. Any fix to waiting or result handling has to be made four times, and the copies can drift apart. The copies also wait on a shared field, so a second call on the same reader makes the first wait on the wrong run. Every entry point should go through one shared run path and see only its own run's results. Texts and results must stay as they are.

Today `ReadIntoFile`, `ReadIntoFileAsync`, `WriteIntoDS1996Async` and `WriteIntoDS1996` each contain the same block. Each creates a `tempErrorList` and builds a `ReadInfo` into the `readInfo` field, then queues either `StartReading` or `StartWriting` on the thread pool. Each polls `readInfo.IsFinished` under `lock (readInfo)` every 100 ms until `DateTime.Now.AddMinutes(1)`. It then locks again and copies `readInfo.OutputLines` out. On `!IsFinished` it reports a timeout string, on `!Success` it copies `tempErrorList`, and otherwise it reports success. The two blocking methods return the outcome through `out` lists and a `bool`. The two `object state` methods fill `MessageList` and `ErrorList` and call `OnProcessExit`.

The four blocks differ in only three ways. The first is which start method is queued. The second is which timeout text is used: "Не удалось считать устройство за отведенное время" for reads and "Не удалось сделать запись в устройство за отведенное время" for writes. The third is whether the timeout text is also pushed through `OnMessageReceived`, which only the two event-based variants do. Everything else is repeated character for character. The only visible signs of drift so far are the spacing of `lock(readInfo)` and `while(` in the first copy. The structure is fragile all the same. Any change to the waiting policy, such as stopping the tool on timeout or changing the limit, has to land in four places.

There is also a real defect that the copies share. Every copy assigns the `readInfo` field and then reads the field in its loop and its result block. The start methods and the process handlers already avoid this: `StartReading` casts `objState` into a local, and the lambdas capture that local. The waiting side does not. Suppose a second call starts on the same `USBReader` while the first is still waiting. The field then points at the second run. The first call locks the second run's `ReadInfo`, may break out when the second run finishes, and copies the second run's output as its own. Its own `tempErrorList` is still read, but only when the second run's `Success` is false. The program probably creates a fresh reader for each follow-up step, since the exit handler constructs `usbReader2` with the same paths. So this may not bite today, but nothing in the class prevents it.

I plan one private method that holds the single copy of the run. It takes the start method as a `WaitCallback`, the file path, offset and length, the timeout text, a flag saying whether to raise that text as a message, and the two lists to fill. It returns whether the run succeeded. Inside, the `ReadInfo` lives in a local, so the wait and the result check are tied to the run this call queued. I still assign the field so the class state looks the same as before, but nothing reads it to make decisions any more.

The four public methods shrink to thin wrappers. The blocking ones keep their signatures and their `out` parameters. They create the two lists exactly as before and hand them to the shared method. C# allows an `out` parameter to be passed on as an ordinary argument once it has been assigned. The event-based ones still create `MessageList` and `ErrorList` at the start, so anyone looking at them during the run sees fresh empty lists as today. They then raise `OnProcessExit` with the returned value.

I considered going further and folding `StartWriting` into `StartReading`, and `procWrite_Exited` into `procRead_Exited`, with the mode and success line as parameters. They are also near-copies. But they are a separate layer that owns the process, its arguments and its success line, and each pair is already short and symmetric. Merging them would double the size of this change without helping with the waiting problem. The waiting and result block is the largest repeated piece and the one that carries the field defect, so that is where I start.

Another option would be to have the event-based methods call the blocking ones. That does not fit cleanly. The event-based variants raise the timeout text through `OnMessageReceived` before adding it to `ErrorList`, and they do it while still holding the run lock. Reproducing that order from outside a blocking call would mean raising the message after the list is filled. So the shared method takes a flag and raises the message itself. The order stays as it is today: output copied first, then the message, then the error entry.

The timeout texts move into two private constants so the read wrappers and write wrappers cannot disagree with each other. The strings themselves stay exactly the same, because callers and tests may match them.

One observable difference remains. In the event-based variants, `OnProcessExit` used to run inside `lock (readInfo)`. Now it runs after the shared method returns, so the lock is released first. Handlers get the same `Result` and the same `ErrorList` and `MessageList` contents. The only difference is that a process event thread that still wants to append a late line is no longer blocked while the handler runs. That can only reduce contention. A handler that starts the next step, such as queuing another `ReadIntoFileAsync`, now does so without holding the previous run's lock.

Edge cases stay where they are. If the tool cannot be started, the start method's catch block adds `ex.Message` to the run's error list and sets `IsFinished` without setting `Success`. The shared wait sees that on its first poll and takes the `!Success` branch, so the caller gets exactly one error entry. That keeps the existing expectation of a single error for a missing program. If the run times out, the output seen so far is still copied and the one timeout line is added. If the run finishes cleanly but without the success line, `Success` is false and `tempErrorList` may be empty. The caller then gets `false` with no error text, as today.

Consider a read where the tool prints "iButton read failed with status 5" on stdout and exits. The exit handler finds the line through `GetKnownError` and adds "Ошибка чтение иБаттон. Статус 5" to the run's list. It also sets `Success` to false. The blocking call returns `false`, with that line in `errorList` and the raw line in `outputLines`. This is true both before and after the change. Now consider two overlapping `ReadIntoFile` calls on one reader. At present the first call ends up reporting the second call's output, and possibly its success. After the change, each call reports the lines from its own `ReadInfo`.

Apart from the start method and the timeout text, the public methods behave identically for reads and writes, because they all go through the same path. The doc comments on the write methods say they follow the same flow as the read methods, and they stay true. The comment about the field in the start method also stays true, and the one on the field itself gains a note that waits no longer rely on it.

Tests should pin down a few things for both paths. On a missing program, `ErrorList` holds a single entry. A failure status is translated into the "Ошибка чтение иБаттон. Статус" prefix. On a write timeout, the exact write timeout text appears once in `ErrorList` and is raised once through `MessageReceived`. A test that runs two reads on one instance, with different files, should confirm that each call returns its own output lines.

@@ -12,6 +12,8 @@
         public int Offset;
         public int Length;
 
+        // Latest run started by this reader; waits keep their own reference to their run and do
+        // not read this field.
         ReadInfo readInfo = null;
 
         public String FilePath      = null;
@@ -31,6 +33,9 @@
 
         public int NAttemptsLeft = 3;       // сколько осталось попыток
 
+        private const String ReadTimeoutMessage = "Не удалось считать устройство за отведенное время";
+        private const String WriteTimeoutMessage = "Не удалось сделать запись в устройство за отведенное время";
+
 
         /// <summary>
         /// These paths replace the default tool and working directory for every run.
@@ -51,48 +56,8 @@
             outputLines = new List<string>();
             errorList = new List<String>();
 
-            List<String> tempErrorList = new List<String>();
-            // tempErrorList is shared by reference with readInfo and is filled from worker and
-            // event threads under lock(readInfo), so it is read here only inside that lock.
-            readInfo = new ReadInfo(
-                        filePath, offset, length, tempErrorList);
-
-            ThreadPool.QueueUserWorkItem(this.StartReading, readInfo);
-
-            // Подождем завершения чтения
-            DateTime waitUntil = DateTime.Now.AddMinutes(1);
-            // Polls every 100 ms for up to one minute. On timeout the tool process is not stopped,
-            // and its later output still goes to this readInfo.
-            do
-            {
-                lock(readInfo)
-                {
-                    if (readInfo.IsFinished) break;
-                }
-                // подожиаем ...
-                Thread.Sleep(100);
-            } while(DateTime.Now < waitUntil);
-
-            // проверка результатов
-            lock (readInfo)
-            {
-                // Tool output is copied on every path, including timeout and failure, so the
-                // caller can see what the tool printed.
-                outputLines.AddRange(readInfo.OutputLines);
-
-                if (!readInfo.IsFinished)
-                {
-                    errorList.Add("Не удалось считать устройство за отведенное время");
-                    return false;
-                }
-                if (!readInfo.Success)
-                {
-                    errorList.AddRange(tempErrorList);
-                    return false;
-                }
-
-                return true;
-            }
+            return RunTool(this.StartReading, filePath, offset, length,
+                ReadTimeoutMessage, false, outputLines, errorList);
         }
 
         /// <summary>
@@ -105,96 +70,86 @@
             MessageList = new List<string>();
             ErrorList = new List<string>();
 
+            Boolean ok = RunTool(this.StartReading, FilePath, Offset, Length,
+                ReadTimeoutMessage, true, MessageList, ErrorList);
+            OnProcessExit(ok);
+        }
+
+        /// <summary>
+        /// Same flow as ReadIntoFileAsync, but runs the tool with /write and checks for the write
+        /// success line.
+        /// </summary>
+        public void WriteIntoDS1996Async(object state)
+        {
+            MessageList = new List<string>();
+            ErrorList = new List<string>();
+
+            Boolean ok = RunTool(this.StartWriting, FilePath, Offset, Length,
+                WriteTimeoutMessage, true, MessageList, ErrorList);
+            OnProcessExit(ok);
+        }
+
+        /// <summary>
+        /// One run of the tool, shared by all read and write entry points. Queues startTool on the
+        /// thread pool, waits up to about a minute for the run to finish, copies the tool output
+        /// into outputLines and the errors into errorList, and returns whether the run succeeded.
+        /// When raiseTimeoutMessage is set, the timeout text is also raised through
+        /// MessageReceived before it is added to errorList.
+        /// </summary>
+        private bool RunTool(WaitCallback startTool, String filePath, int offset, int length,
+            String timeoutMessage, Boolean raiseTimeoutMessage,
+            List<String> outputLines, List<String> errorList)
+        {
             List<String> tempErrorList = new List<String>();
-            readInfo = new ReadInfo(
-                        FilePath, Offset, Length, tempErrorList);
-
-            ThreadPool.QueueUserWorkItem(this.StartReading, readInfo);
-
-            // Подождем завершения чтения
+            // tempErrorList is shared by reference with info and is filled from worker and
+            // event threads under lock(info), so it is read here only inside that lock.
+            ReadInfo info = new ReadInfo(
+                        filePath, offset, length, tempErrorList);
+            // The wait below uses the local instance, so another call that replaces the field
+            // cannot make this call wait on, or take results from, a different run.
+            readInfo = info;
+
+            ThreadPool.QueueUserWorkItem(startTool, info);
+
+            // Подождем завершения
             DateTime waitUntil = DateTime.Now.AddMinutes(1);
+            // Polls every 100 ms for up to one minute. On timeout the tool process is not stopped,
+            // and its later output still goes to this run's info.
             do
             {
-                lock (readInfo)
-                {
-                    if (readInfo.IsFinished) break;
+                lock (info)
+                {
+                    if (info.IsFinished) break;
                 }
                 // подожиаем ...
                 Thread.Sleep(100);
             } while (DateTime.Now < waitUntil);
 
             // проверка результатов
-            lock (readInfo)
-            {
-                MessageList.AddRange(readInfo.OutputLines);
-
-                if (!readInfo.IsFinished)
+            lock (info)
+            {
+                // Tool output is copied on every path, including timeout and failure, so the
+                // caller can see what the tool printed.
+                outputLines.AddRange(info.OutputLines);
+
+                if (!info.IsFinished)
                 {
                     // Only the timeout is raised as a message here; stderr lines were already
                     // raised as they arrived.
-                    OnMessageReceived("Не удалось считать устройство за отведенное время");
-                    ErrorList.Add("Не удалось считать устройство за отведенное время");
-                    OnProcessExit(false);
-                    return;
-                }
-                if (!readInfo.Success)
-                {
-                    ErrorList.AddRange(tempErrorList);
-                    OnProcessExit(false);
-                    return;
-                }
-
-                OnProcessExit(true);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ReadIntoFileAsync, but runs the tool with /write and checks for the write
-        /// success line.
-        /// </summary>
-        public void WriteIntoDS1996Async(object state)
-        {
-            MessageList = new List<string>();
-            ErrorList = new List<string>();
-
-            List<String> tempErrorList = new List<String>();
-            readInfo = new ReadInfo(
-                        FilePath, Offset, Length, tempErrorList);
-
-            ThreadPool.QueueUserWorkItem(this.StartWriting, readInfo);
-
-            // Подождем завершения записи
-            DateTime waitUntil = DateTime.Now.AddMinutes(1);
-            do
-            {
-                lock (readInfo)
-                {
-                    if (readInfo.IsFinished) break;
-                }
-                // подожиаем ...
-                Thread.Sleep(100);
-            } while (DateTime.Now < waitUntil);
-
-            // проверка результатов
-            lock (readInfo)
-            {
-                MessageList.AddRange(readInfo.OutputLines);
-
-                if (!readInfo.IsFinished)
-                {
-                    OnMessageReceived("Не удалось сделать запись в устройство за отведенное время");
-                    ErrorList.Add("Не удалось сделать запись в устройство за отведенное время");
-                    OnProcessExit(false);
-                    return;
-                }
-                if (!readInfo.Success)
-                {
-                    ErrorList.AddRange(tempErrorList);
-                    OnProcessExit(false);
-                    return;
-                }
-
-                OnProcessExit(true);
+                    if (raiseTimeoutMessage)
+                    {
+                        OnMessageReceived(timeoutMessage);
+                    }
+                    errorList.Add(timeoutMessage);
+                    return false;
+                }
+                if (!info.Success)
+                {
+                    errorList.AddRange(tempErrorList);
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -350,42 +305,8 @@
             outputLines = new List<string>();
             errorList = new List<String>();
 
-            List<String> tempErrorList = new List<String>();
-            readInfo = new ReadInfo(
-                        filePath, offset, length, tempErrorList);
-
-            ThreadPool.QueueUserWorkItem(this.StartWriting, readInfo);
-
-            // Подождем завершения записи
-            DateTime waitUntil = DateTime.Now.AddMinutes(1);
-            do
-            {
-                lock (readInfo)
-                {
-                    if (readInfo.IsFinished) break;
-                }
-                // подожиаем ...
-                Thread.Sleep(100);
-            } while (DateTime.Now < waitUntil);
-
-            // проверка результатов
-            lock (readInfo)
-            {
-                outputLines.AddRange(readInfo.OutputLines);
-
-                if (!readInfo.IsFinished)
-                {
-                    errorList.Add("Не удалось сделать запись в устройство за отведенное время");
-                    return false;
-                }
-                if (!readInfo.Success)
-                {
-                    errorList.AddRange(tempErrorList);
-                    return false;
-                }
-
-                return true;
-            }
+            return RunTool(this.StartWriting, filePath, offset, length,
+                WriteTimeoutMessage, false, outputLines, errorList);
         }
 
         private void StartWriting(object objState)
